SimplePolynomial states the same fact in three unconnected places. The constructor accepts the degree-2 method, a lookup table separately says that this method needs six coefficients, and the conversion works out the degree again, as a floating-point number with a fallback of zero for methods the constructor already refuses. Nothing ties these together, so they can drift apart unnoticed. The degree should be settled once, with the expected coefficient count and the evaluation both following from it, and each term's powers should be written only once. Accepted inputs, exceptions and converted coordinates must stay exactly as they are.

The constructor switches on the method, lets SimplePolynomialOfDegree2 through and throws ArgumentOutOfRangeException for anything else. It then builds a one-entry dictionary just to look up the number 6 for that same method and compares it with the length of the A coefficients. ConvertDirect switches on Method once more to learn that the degree is 2. So the single fact "this method is a degree-2 polynomial" is spelled out three times, and the six is really a consequence of the two.

The second switch is the most awkward part. It stores the degree in a double called y, copies that into maxDegreeV, and falls back to 0 for any other method. An instance with another method cannot be constructed, so that branch is probably dead, assuming Method simply returns what was handed to the base constructor. If it were ever reached, it would quietly evaluate only the constant term, which is a poor way to signal an unsupported method.

I want the constructor's switch to be the only place that maps a method to a degree. It already has the right shape, with one accepted case and a throwing default, so the accepted case can record the degree in a readonly int field. A separate helper called from both places would also remove the duplication, but it would leave ConvertDirect resolving the method on every point, for an answer that is fixed at construction. Keeping the dictionary and adding the degree to it would still leave two numbers to keep in step.

With the degree known, the coefficient count follows: a full polynomial of degree n in two variables has (n + 1)(n + 2) / 2 terms. For 2 that is 3 * 4 / 2 = 6, the same number the dictionary gives. An A array of five entries therefore still raises ArgumentException with the WrongNumberOfCoefficients text, and six still passes. The method check still comes before the count check, so an unsupported method keeps getting its ArgumentOutOfRangeException first. Once the dictionary goes, the generic collections import has no purpose here and should go too. The else after the throw is also unnecessary, since the assignment is only reached when the count is right.

In the loop, both sums repeat the same two Math.Pow expressions, and the counter is advanced inside the second index expression, which is easy to miss. I give the two powers names and advance the counter in its own statement. The one trap is rounding. The present code multiplies coefficient by abscissa power and then by ordinate power. Folding the powers into one product first would be shorter, but it could change the last bits of a result, so I keep the left-to-right order and say so in a comment.

Take A coefficients 1, 2, 3, 4, 5, 6 with abscissa 2 and ordinate 3. The present lines add 1, 4, 9, 16, 30 and 54 and return 114 as the new abscissa. The new lines visit the same six terms in the same order and also give 114. With B coefficients 0, 1, 0, 0, 0, 0 the new ordinate is 2 in both. At the origin only the constant terms survive, because Math.Pow(0, 0) is 1, and that does not change either.

I leave the B count unchecked, as it is today. A B array that is too short still passes the constructor and fails at the index during conversion. Rejecting it earlier may be worth considering, but it would change when callers get an exception, which goes beyond a tidy-up. The comment beside the count check has to keep saying that only A is checked, while explaining where the six now comes from.

Tests should pin the 114 and 2 example, the origin case, and a non-integer input compared for exact equality with the coefficient-first product, so that a later regrouping of the factors gets noticed. On the constructor side, five and seven A coefficients should raise ArgumentException, and an unsupported method should still be refused, although the base constructor runs first and whether it has its own check still has to be confirmed.

@@ -6,7 +6,6 @@
  * polynomials in the same pass.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -29,59 +28,53 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly SimplePolynomialParameters Definition;
 
+        // Set once from the method; the coefficient count and the evaluation both follow from it.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly int PolynomialDegree;
+
         public SimplePolynomial(SimplePolynomialParameters parameters, CoordinateOperationMethod method) : base(parameters, method)
         {
             switch (method)
             {
                 case CoordinateOperationMethod.SimplePolynomialOfDegree2:
+                    PolynomialDegree = 2;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(method));
             }
 
-            var d = new Dictionary<CoordinateOperationMethod, byte>
-            {
-                {CoordinateOperationMethod.SimplePolynomialOfDegree2, 6}
-            };
-            // Only the A count is checked; six is the number of terms in a full degree-2
-            // polynomial.
-            if (parameters.GetCoefficientsA().Length != d[method])
+            // Only the A count is checked; a full polynomial of degree n in two variables has
+            // (n + 1)(n + 2) / 2 terms, which is six for degree 2.
+            var termCount = (PolynomialDegree + 1) * (PolynomialDegree + 2) / 2;
+            if (parameters.GetCoefficientsA().Length != termCount)
             {
                 throw new ArgumentException(Resources.Interaction.WrongNumberOfCoefficients);
             }
-            else
-            {
-                Definition = parameters;
-            }
+
+            Definition = parameters;
         }
 
         protected override (double abscissa, double ordinate) ConvertDirect(double abscissa, double ordinate)
         {
             var counter = 0;
-            double y;
             var c = 0.0;
             var d = 0.0;
-            switch (Method)
-            {
-                case CoordinateOperationMethod.SimplePolynomialOfDegree2:
-                    y = 2;
-                    break;
-                default:
-                    y = 0;
-                    break;
-            }
-
-            var maxDegreeV = y;
             
             // Terms run by total degree u and, within a degree, by the ordinate exponent v, so
             // counter 0 to 5 meets 1, x, y, x², xy and y²; Math.Pow(0, 0) is 1, so the constant
             // term still counts when either input is 0.
-            for (var u = 0; u <= maxDegreeV ; u++)
+            for (var u = 0; u <= PolynomialDegree; u++)
             {
                 for (int v = 0; v <= u; v++)
                 {
-                    c += Definition.GetCoefficientsA()[counter] * Math.Pow(abscissa, u - v) * Math.Pow(ordinate, v);
-                    d += Definition.GetCoefficientsB()[counter++] * Math.Pow(abscissa, u - v) * Math.Pow(ordinate, v);
+                    var abscissaPower = Math.Pow(abscissa, u - v);
+                    var ordinatePower = Math.Pow(ordinate, v);
+
+                    // The coefficient is multiplied first; multiplying the two powers together
+                    // beforehand could round differently.
+                    c += Definition.GetCoefficientsA()[counter] * abscissaPower * ordinatePower;
+                    d += Definition.GetCoefficientsB()[counter] * abscissaPower * ordinatePower;
+                    counter++;
                 }
             }
 
